The database contract keeps three kinds of recent search history: locations, keywords and job search criteria. Each has its own delete, and the only wider operation is ClearAllData, which takes no arguments. A screen that offers "clear my search history" has to know all three deletes and get each keep value right, and the criteria delete can be called with no keep at all. Let callers trim or clear the recent history in one step, for all three kinds or a chosen few, and ask whether any exists. Existing implementations and callers must keep working unchanged.

The contract treats recent history as three parallel groups. The comment on DeleteRecentSearchLocations says so: reads take a count, deletes take a keep, and keywords and job search criteria repeat the pattern. What it lacks is any way to address the pattern as a whole. A caller who wants the user's search history gone has to know that there are exactly three groups and write three awaits, and nothing reminds them if they forget one.

The only broader tool is ClearAllData, which takes no parameters and by its name covers everything that is stored. That is far too much for someone who only wants old searches to disappear from a suggestion list. So there is a gap between one group at a time and the whole database, and a privacy-minded "clear history" action falls into it.

There is also a small trap in the third delete. DeleteRecentJobSearchCriterias declares its keep as a nullable int with a default, so calling it bare compiles and sends null, while the location delete insists on a number. Null and 0 are different values, and the declaration does not say what null does. A caller who wants to keep nothing ought to send 0, and a shared operation can make sure that always happens.

The obvious place for the new operations is the interface itself, but SQLiteDatabaseService implements it, and a new abstract member would stop that class compiling until it gained a body. Default interface implementations would avoid that, but they need a language version and a runtime that support them, and I have no evidence that every target of this app has both. I don't want a small convenience to hang on that.

Extension methods on IDatabaseService fit better. Everything I need is already reachable through the public deletes and reads, so no implementation needs private knowledge, and any implementation, including a test double, gets the behaviour for free. They live in a static class beside the contract in the same namespace, so code that already imports the interface finds them without another using.

To choose groups I want a flags enum, RecentHistoryKinds, with SearchLocations, Keywords and JobSearchCriterias as separate bits, plus None and All. Three boolean parameters would be unreadable at the call site, and separate methods for each combination would multiply quickly. The values are 1, 2 and 4, and All is built from the three names, so it can't drift from them. I write the attribute as System.Flags in full, which keeps a general System import out of the file.

TrimRecentHistory takes a keep and the kinds, defaulting to All, and calls the matching delete for each bit that is set. ClearRecentHistory is the same thing with a keep of 0. I give it its own name because "clear" is what the user action is called, and because a bare 0 at a call site says little. HasRecentHistory answers whether a clear action has anything to act on, which a screen needs to decide whether to offer it.

Take a caller who wants only the newest five entries of each group. Today that is three separate calls, each passing 5. With the new method, TrimRecentHistory(5) makes those same three calls in a fixed order: locations, keywords, criteria. For a full clear, a caller today can easily end up with 0, 0 and null, by leaving out the last argument. ClearRecentHistory() sends 0 to all three, and the int converts to the nullable parameter as a real 0.

A narrower case is ClearRecentHistory(RecentHistoryKinds.Keywords). Only the keyword bit is set, so only DeleteRecentKeywords(0) runs and the other two groups are never touched. Passing None makes no database call and completes normally. That is the natural reading of an empty selection, so I don't treat it as an error.

HasRecentHistory asks each selected group for a single entry and stops at the first one that has any. If there are no locations but one keyword, the location read comes back empty, the keyword read yields an item, and the answer is true without the criteria being read. The criteria read takes a nullable count as well, so I pass 1 explicitly there too. This relies on the reads returning an empty sequence rather than null when nothing is stored. That is probably so, but it has to be checked in the SQLite implementation.

I run the deletes one after another rather than starting them together. They probably share one local database, where parallel writes would gain little and could contend. The consequence is that the operation is not atomic: if the second delete throws, the first has already happened and the third never starts. The exception reaches the caller, and running the same trim again finishes the job, so I accept that rather than invent a transaction that the contract has no notion of.

A negative keep goes straight through to the deletes, as it does when a caller uses them directly. I don't want to define a rule here that the underlying methods may handle differently. One more point needs checking: the selected location and the recent locations probably come from the same stored records, in which case clearing locations down to 0 could also forget the current selection. The kinds argument lets a screen leave locations out if that turns out to matter.

None of the existing signatures change, so present callers get what they get now. The comments need some care, though. The one on the location delete should point to the combined trim, the criteria delete should say that leaving out keep sends null rather than 0, and ClearAllData should send readers who only want the history gone to the narrower operation. The file's opening description should mention the extensions as well, since the file now holds more than the contract. The Any calls need System.Linq, which is the only new import.

Tests can use a fake IDatabaseService that records its calls. They should pin down that a trim with 5 passes 5 to all three deletes, that a clear passes 0 and never null to the criteria delete, that a single kind reaches only its own group, and that None reaches nothing. For the query, they should cover all groups empty, only the last group filled, and the early stop when the first group already has an entry. A separate check against the SQLite implementation should confirm that a keep of 0 really empties each group, because the clear operation rests on that.

@@ -4,9 +4,11 @@
  * sections, notifications, settings and interviews. Most writes accept the same interface type
  * that the matching read returns. Write flags appear as markEdited, needSync or needsSync, and a
  * generic group works on any record type implementing ISynchronized. Recent-history groups pair a
- * read that takes a count with a delete that takes a keep number.
+ * read that takes a count with a delete that takes a keep number; the extension methods after the
+ * contract trim, clear or query those groups together, selected by RecentHistoryKinds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Express.MobileApi.Dto.Interfaces.ApplicationProfile;
@@ -39,6 +41,23 @@
 
 namespace Express.Interfaces
 {
+    /// <summary>
+    /// Selects the recent-history groups that one call addresses; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RecentHistoryKinds
+    {
+        None = 0,
+
+        SearchLocations = 1,
+
+        Keywords = 2,
+
+        JobSearchCriterias = 4,
+
+        All = SearchLocations | Keywords | JobSearchCriterias
+    }
+
     public interface IDatabaseService
     {
         Task UpdateUserInfo(UserInfo user);
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Pairs with GetRecentSearchLocations: reads take count, deletes take keep; keywords and
-        /// job search criteria repeat this pattern.
+        /// job search criteria repeat this pattern. TrimRecentHistory applies one keep to any
+        /// combination of the three groups.
         /// </summary>
         Task DeleteRecentSearchLocations(int keep);
 
@@ -151,6 +171,9 @@
 
         Task SaveJobSearchCriteria(IJobSearchCriteria criteria);
 
+        /// <summary>
+        /// Leaving out keep passes null, not 0; ClearRecentHistory always passes an explicit 0.
+        /// </summary>
         Task DeleteRecentJobSearchCriterias(int? keep = default);
 
         /// <summary>
@@ -320,6 +343,9 @@
 
         Task SavePreferredAvailability(IAvailability data, bool needSync = false);
 
+        /// <summary>
+        /// To clear only the recent search history, use ClearRecentHistory instead.
+        /// </summary>
         Task ClearAllData();
 
         Task<UserPrimaryLanguage> GetUserPrimaryLanguage();
@@ -340,4 +366,69 @@
 
         Task UpdateMyInterviewsAsync(IList<IInterview> interviews);
     }
+
+    /// <summary>
+    /// Operations that span the recent-history groups, built only on the members of
+    /// IDatabaseService so that every implementation gets them.
+    /// </summary>
+    public static class RecentHistoryExtensions
+    {
+        /// <summary>
+        /// Passes keep to the delete of each selected group. The deletes run one after another, so
+        /// a failure leaves the groups after it untrimmed.
+        /// </summary>
+        public static async Task TrimRecentHistory(
+            this IDatabaseService database,
+            int keep,
+            RecentHistoryKinds kinds = RecentHistoryKinds.All)
+        {
+            if ((kinds & RecentHistoryKinds.SearchLocations) != 0)
+            {
+                await database.DeleteRecentSearchLocations(keep);
+            }
+
+            if ((kinds & RecentHistoryKinds.Keywords) != 0)
+            {
+                await database.DeleteRecentKeywords(keep);
+            }
+
+            if ((kinds & RecentHistoryKinds.JobSearchCriterias) != 0)
+            {
+                await database.DeleteRecentJobSearchCriterias(keep);
+            }
+        }
+
+        /// <summary>
+        /// Trims each selected group with a keep of 0.
+        /// </summary>
+        public static Task ClearRecentHistory(
+            this IDatabaseService database,
+            RecentHistoryKinds kinds = RecentHistoryKinds.All)
+        {
+            return database.TrimRecentHistory(0, kinds);
+        }
+
+        /// <summary>
+        /// Reads at most one entry per selected group and stops at the first group that has one.
+        /// </summary>
+        public static async Task<bool> HasRecentHistory(
+            this IDatabaseService database,
+            RecentHistoryKinds kinds = RecentHistoryKinds.All)
+        {
+            if ((kinds & RecentHistoryKinds.SearchLocations) != 0
+                && (await database.GetRecentSearchLocations(1)).Any())
+            {
+                return true;
+            }
+
+            if ((kinds & RecentHistoryKinds.Keywords) != 0
+                && (await database.GetRecentKeywords(1)).Any())
+            {
+                return true;
+            }
+
+            return (kinds & RecentHistoryKinds.JobSearchCriterias) != 0
+                && (await database.GetRecentJobSearchCriterias(1)).Any();
+        }
+    }
 }
